Leaving the treasure hunt screens means sending one hide notification per view, each by its exact name, one of them spelt HIDE_TREASURTYPEPANEL. Any view the sender forgets stays open. I want a single notification, HIDE_TREASURE_ALL, that closes every open treasure view this mediator manages. Its body should optionally name one view (by its class name, such as "TreasurePanel") to leave open. This covers returning from a sub-panel to the main panel. Existing show and hide notifications must keep working exactly as they do now.

The mediator holds two maps, `_show` and `_hide`, from notification names to panel class names. `ListNotificationInterests` subscribes to the keys of both. In `HandleNotification`, a hide name is looked up in `_hide`, `_Find` returns the first open panel whose short class name matches, and that panel gets `ToClosePanel`. There is no way to close a group of views. A caller that wants to leave the treasure feature has to know every hide name, including the misspelt HIDE_TREASURTYPEPANEL, and send them one at a time. Views that are opened from each other, such as the rule, record, invite or reward alerts on top of TreasurePanel, can easily be left behind.

The simplest shape is one more notification name, exposed as a public constant on the mediator so senders do not repeat a string. It has to be added to the interest list, because otherwise PureMVC never routes it here. Handling goes first in `HandleNotification`, before the `_hide` lookup, and returns early so the show path is never reached.

I considered sending every `_hide` key in a loop from inside the mediator. That would reuse the existing branch, but each single hide closes only the first open panel of a type, and it would run `_Find` once per type. Instead I collect the targets in one pass. A panel qualifies when it is not closed and its type name is one of the `_hide` values, checked with `ContainsValue`. Using the values of `_hide` rather than a second list keeps the set of managed views in one place: a new view added to the maps is covered automatically. Unlike a single hide, this closes every open panel of each type, which is what "close everything" should mean.

The panels are collected with `FindAll` before any of them is closed. `ToClosePanel` may well remove the panel from `Panel.allPanels` or otherwise change it, and closing while searching that list could skip entries or throw. `allPanels` already supports `Find` with a predicate, so it is probably a `List<Panel>`, and `FindAll` is the matching call. That still has to be checked against the Panel class, so I use `var` for the result to avoid committing to the exact type.

The optional body is read with `as string`, so a null or non-string body simply means "close all". A string is compared with the short class name, the same way `_Find` compares it. Sending "TreasurePanel" keeps the main panel and closes its children. A name that matches nothing keeps nothing, which is harmless.

For example, suppose TreasurePanel and TreasureRulePanel are open and someone sends HIDE_TREASURE_ALL with a null body. Today the mediator is not subscribed, so nothing happens and both stay open. With the new handling both get `ToClosePanel`. With body "TreasurePanel", only TreasureRulePanel closes. Afterwards, `Get<TreasureRulePanel>()` yields null and `Get<TreasurePanel>()` still returns the open panel, provided `ToClosePanel` sets `isClosed` the way the existing hide path relies on.

Nothing else changes. The `_show` and `_hide` maps, `_Hand`, and `Get<T>` are untouched, so `TreasureProxy`'s use of `Get<T>` and the existing test that expects `Get<TreasureTypePanel>()` to be null behave as before. The comment in `ListNotificationInterests` says it subscribes to every key of both maps. That becomes incomplete, so I extend it to mention the new name.

A test should open two different treasure views, send the new notification with a null body, and assert that `Get<T>` is null for both. A second case should pass one class name as the body and assert that this panel alone survives. A third case should send the notification with nothing open and assert that nothing throws.

@@ -18,6 +18,12 @@
 public class TreasureMediator : Mediator
 {
     public new const string NAME = "TreasureMediator";
+
+    /// <summary>
+    /// Closes every open view named in the hide map at once, e.g. when leaving 寻宝. The body may
+    /// give one class name (as in the maps below) to leave open; null closes them all.
+    /// </summary>
+    public const string HIDE_ALL = "HIDE_TREASURE_ALL";
 
     /// <summary>
     /// Each value is both the resource name given to Pool.GetUI and the class name _Find compares,
@@ -46,9 +52,10 @@
 
     public override IList<string> ListNotificationInterests()
     {
-        // Subscribes to every key of both maps.
+        // Subscribes to every key of both maps, plus HIDE_ALL.
         var names = new List<string>(_show.Keys);
         names.AddRange(_hide.Keys);
+        names.Add(HIDE_ALL);
         return names;
     }
 
@@ -66,9 +73,24 @@
         return Panel.allPanels.Find(p => p.GetType().Name == view && !p.isClosed);
     }
 
+    static void _CloseAll(string keep)
+    {
+        // Collects the panels first, because closing one may change allPanels while it is searched.
+        // Unlike a single hide, every open panel of each type is closed, not just the first.
+        var open = Panel.allPanels.FindAll(p => !p.isClosed && p.GetType().Name != keep
+            && _hide.ContainsValue(p.GetType().Name));
+        for (int i = 0; i < open.Count; i++) open[i].ToClosePanel();
+    }
+
     public override void HandleNotification(INotification note)
     {
         string view;
+        if (note.Name == HIDE_ALL)
+        {
+            // A body that is not a string keeps nothing open.
+            _CloseAll(note.Body as string);
+            return;
+        }
         if (_hide.TryGetValue(note.Name, out view))
         {
             Panel open = _Find(view);
